The first-symbol step of the tutorial does not judge the player's drawing reliably. The finished drawing is cleared before its name is read, so a correct Mutisme_1 can be treated as wrong. The parser is also consulted at every step, not only while the tutorial is waiting for a symbol. And while that step's instruction is still being typed, a tap or Space does nothing at all. The waiting step should accept exactly what was drawn and ignore drawings at other steps. A tap there should finish the text but must never advance the dialogue.

Today Update does two things with input every frame. It first looks at Space or a new touch. The whole handler is wrapped in `if(! specialNext)`, so while step 0 waits for a symbol a tap is dropped entirely. That includes the branch that would only finish the line being typed. Then, unconditionally, it asks the parser whether `isMatching` is set. If it is, it calls `Reset()` first and only afterwards reads `MatchingSymbol` and compares it with "Mutisme_1" through `CompareTo(...) == 0`. The comment above that block even says so plainly: the drawing is reset before its name is compared.

That order is the heart of the problem. A reset of a finished drawing very probably clears the recognised symbol along with the strokes. That still has to be checked in the parser, but it is what the name suggests. If it clears to an empty string, the comparison with "Mutisme_1" is non-zero and the player gets "Ce n’est pas celui que je t’ai demandé de faire ! Réessaye ! " for a drawing that was correct. If it clears to null, `CompareTo` is called on null and Update throws every time a drawing finishes. Either way, the one step the whole event is built around can refuse to move on. The fix is simply to read the name into a local before resetting. Then the comparison sees what the player actually drew.

The second weakness is that nothing ties the check to the step that asks for it. `specialNext` already exists exactly to mark that step: `LaunchMemoAnim` sets it at step 0, and every `NextEvent` clears it. The parser is switched off with `OnActive(false)` once step 1 starts, so in practice it probably stops reporting matches. But the event should not rely on that. If a match did come in at step 2, a wrong name would overwrite that line with the retry message, and a Mutisme_1 would skip straight to step 3. Gating the parser check on `specialNext` makes the rule explicit and local: only the waiting step judges symbols.

The third point concerns taps at step 0. The header promises that only a matching drawing can advance, and that is the right rule. But finishing the typing of the instruction is not advancing. At every other step a tap during typing completes the line, and at step 0 it is silently swallowed. I want the tap handler to complete the line whenever `animString` is true, whatever the step. It should call `NextEvent` only when typing is done and `specialNext` is false. A tap at step 0 after the text is complete still does nothing, so the block on advancing holds.

I considered keeping the parser logic inline in Update and just swapping the two statements. But the block calls `symbolParser.GetComponent<SymbolParserTutorial>()` three times, and the gate and the read-before-reset order are easier to follow in a small private method. That method takes the component once into a local, returns early when `isMatching` is false, reads the name, resets, then compares. Update then reads as "handle taps, then if waiting, check the symbol". The method is private, so nothing outside the class is affected.

For the comparison I keep culture-sensitive semantics, as `CompareTo` gives today, by using `string.Compare(drawnSymbol, expectedSymbol) == 0`. The static form accepts a null name and treats it as not equal instead of throwing. I do not switch to ordinal equality. For a name like "Mutisme_1" it would almost certainly behave the same, but there is no reason to change how names are matched here.

The symbol name "Mutisme_1" appears twice: once when the guide is launched in `LaunchMemoAnim`, and once in the comparison. Those two must always agree, or the tutorial would show one shape and demand another. A private constant used in both places keeps them in step. It changes neither value.

In the wrong-symbol branch I keep the existing behaviour: typing stops and the retry message replaces the text while the step stays blocked. I also reset `indexString` to 0 there, and in the tap-to-finish branch. Today both leave it wherever typing stopped. That is harmless only because `NextEvent` resets it later, and zeroing it at the point typing ends keeps the state consistent. The retry message sets `animString` false, so a tap after an error cannot bring the instruction back over it. That matches today's display.

Walking through a correct drawing: the player traces Mutisme_1 at step 0 and the parser sets `isMatching` with `MatchingSymbol` equal to "Mutisme_1". Today `Reset()` runs first. If it clears the name to "", the comparison gives non-zero and the retry message appears. With the new lines the local holds "Mutisme_1" before the reset, so `string.Compare` gives 0. `NextEvent` moves index from 0 to 1, clears `specialNext`, and `LaunchMonsterAndBarAnim` drops the disorder bar to 0.75 and starts the flash.

A tap halfway through typing the step 0 instruction today leaves the letters trickling in at `printDelay`. With the new lines, `animString` becomes false and `text.text` becomes the full `stringToDraw[0]`. A second tap then does nothing, because `specialNext` is true and typing is over. At step 2 a tap during typing still completes the line, and a tap afterwards still calls `NextEvent`, exactly as before. The new `specialNext` gate also means the parser is not even consulted there.

Some comments describe the old behaviour and must follow. The header says Update polls the parser each frame; it now does so only while `specialNext` is set, and a tap at step 0 only finishes the text. The comment claiming the drawing is reset before its name is compared becomes false and moves, corrected, onto the new method. The comment in `NextEvent` about the input block stays true, and I add that the parser is only consulted while the block is set.

A test should pin down four things. A Mutisme_1 drawing at step 0 advances to index 1 even when the parser's reset clears its symbol name. A different name leaves index at 0 and shows the retry message. A tap during step 0 typing fills in the whole instruction without advancing. And a match reported at step 2 changes neither the index nor the text.

@@ -1,7 +1,8 @@
 /*
  * Runs a four-line dialogue around the player's first symbol. Step 0 shows the Mutisme_1 guide,
- * blinks the memo button and sets specialNext, so only a matching drawing can advance. Update
- * polls the symbol parser each frame and calls NextEvent on a Mutisme_1 match. Step 1 then calms
+ * blinks the memo button and sets specialNext, so only a matching drawing can advance; a tap there
+ * only finishes the typing. While specialNext is set, Update polls the symbol parser each frame
+ * and calls NextEvent on a Mutisme_1 match. Step 1 then calms
  * the monster and flashes the disorder bar, and steps 2 and 3 are plain text.
  */
 using UnityEngine;
@@ -29,34 +30,29 @@
 	private int nbSwap;
 	private bool specialNext;
 
+	// The symbol shown by the guide at step 0 and the only one accepted there.
+	private const string expectedSymbol = "Mutisme_1";
+
     List<string> stringToDraw;
     
     void Update() {
         if (stringToDraw == null)
             return;
         if (Input.GetKeyDown(KeyCode.Space) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)) {
-			if(! specialNext) {
-	            if (animString == false) {
-	                NextEvent();
-	            }
-	            else {
-	                animString = false;
-	                text.text = stringToDraw[index];
-	            }
-			}
+            if (animString) {
+                // A tap always completes the line being typed, even while a symbol is awaited.
+                animString = false;
+                indexString = 0;
+                text.text = stringToDraw[index];
+            }
+            else if (! specialNext) {
+                NextEvent();
+            }
         }
 		// check si symbol bien matcher - sinon print error dans label
-		if(symbolParser.GetComponent<SymbolParserTutorial>().isMatching) {
-			// The finished drawing is reset before its name is compared. A wrong symbol stops
-			// typing and shows a retry message while the step stays blocked.
-			symbolParser.GetComponent<SymbolParserTutorial>().Reset();
-			if(symbolParser.GetComponent<SymbolParserTutorial>().MatchingSymbol.CompareTo("Mutisme_1") == 0){
-				NextEvent();
-			}
-			else {
-				animString = false;
-				text.text = "Ce n’est pas celui que je t’ai demandé de faire ! Réessaye ! ";
-			}
+		// Only the step that waits for a symbol looks at the parser.
+		if(specialNext) {
+			CheckSymbol();
 		}
         // play string letter by letter
         if (animString && timer > printDelay) {
@@ -94,7 +90,7 @@
         animString = true;
         timer = 0.0f;
 		// Every call clears the input block, and step 0's launch sets it again. As a result, steps
-		// 1 to 3 respond to Space or touch.
+		// 1 to 3 respond to Space or touch, and the parser is only consulted while the block is set.
 		specialNext = false;
         text.text = string.Empty;
         if (index == 0) {
@@ -130,10 +126,30 @@
 
     public void LaunchMemoAnim() {
         memoAnim = true;
-		symbolParser.GetComponent<SymbolTutorialDrawerTutorial>().LaunchSymbol("Mutisme_1");
+		symbolParser.GetComponent<SymbolTutorialDrawerTutorial>().LaunchSymbol(expectedSymbol);
         timerMemoAnim = 0.0f;
 		specialNext = true;
     }
+
+	// Judges the drawing the parser has just finished. The symbol name is read before the
+	// drawing is reset, so the comparison sees what the player actually drew. A wrong symbol
+	// stops typing and shows a retry message while the step stays blocked.
+	private void CheckSymbol() {
+		SymbolParserTutorial parser = symbolParser.GetComponent<SymbolParserTutorial>();
+		if(! parser.isMatching) {
+			return;
+		}
+		string drawnSymbol = parser.MatchingSymbol;
+		parser.Reset();
+		if(string.Compare(drawnSymbol, expectedSymbol) == 0) {
+			NextEvent();
+		}
+		else {
+			animString = false;
+			indexString = 0;
+			text.text = "Ce n’est pas celui que je t’ai demandé de faire ! Réessaye ! ";
+		}
+	}
     
     public void PlayMemoAnim()
     {
